The appeal-time session records which of the four answers the player clicked, but not which data or button object belongs to that answer. Any code that wants them must translate the index into the A to D members itself. Let the session give both directly for the current choice, with nothing returned for an index outside the four, so that mapping lives in one place.

The session keeps the four answers as separate members: EventChoiceAInfo to EventChoiceDInfo for the data and EventChoiceA to EventChoiceD for the GameObjects. The clicked answer is held as a number in EventChoice, 0 to 3 for A to D. Nothing in the class connects the number to the members, so a reader who has the index still needs a four-way branch of its own, and a second one if it wants the button as well. Such branches are easy to get subtly wrong, for instance by counting from 1 or by leaving out D.

The class owns both the index and the members, so the mapping belongs here. I add two read-only properties, one beside the data members and one beside the object members, each switching on EventChoice. Replacing the four members with a list would make indexing trivial, but other code probably reads and assigns them by name, so they have to stay. Storing the chosen data in a further settable property would add state that every click handler has to keep in step; a computed getter always follows the current index and the current members.

With EventChoice at 2, the present class offers only the number, and the reader has to know that it means EventChoiceCInfo and EventChoiceC. Under the new lines EventChosenChoiceInfo returns EventChoiceCInfo and EventChosenChoiceObject returns EventChoiceC. With EventChoice at 4 both return null, because no answer has that index. I prefer null to an exception here, since an answer that has not been filled in yet also reads as null, and a caller can then treat both cases with one check. This relies on VFJsonDictionary being a reference type, which it probably is, though that should be confirmed.

One case deserves a comment in the code. An int property starts at 0, so before any click the index already points at A, and both getters give A's values. The session has no separate marker for "nothing clicked yet" that I could safely use, and changing the starting value of EventChoice could alter what existing readers get. I therefore leave the index alone and say in the documentation that the result is only meaningful after a click. The object getter also returns whatever the matching member holds at that moment, so it yields null if that member has been cleared.

SessionManager creates the session with its parameterless constructor and exposes it as EventAppealTime; neither needs to change, as the class only gains two getters. A test should assign four distinct dictionaries and four distinct GameObjects, step EventChoice from 0 to 3 and check that each getter returns the matching instance. It should also check that -1 and 4 give null, and that reassigning EventChoiceBInfo while the index is 1 shows up on the next read.

@@ -37,6 +37,21 @@
     public VFJsonDictionary EventChoiceBInfo            { get; set; }
     public VFJsonDictionary EventChoiceCInfo            { get; set; }
     public VFJsonDictionary EventChoiceDInfo            { get; set; }
+    /// <summary>
+    /// Data of the choice that EventChoice points at, 0 to 3 for A to D, or null for any other
+    /// index. EventChoice starts at 0, so this is only meaningful once a choice has been clicked.
+    /// </summary>
+    public VFJsonDictionary EventChosenChoiceInfo {
+        get {
+            switch (EventChoice) {
+                case 0:  return EventChoiceAInfo;
+                case 1:  return EventChoiceBInfo;
+                case 2:  return EventChoiceCInfo;
+                case 3:  return EventChoiceDInfo;
+                default: return null;
+            }
+        }
+    }
     public int      EventQuestionId                     { get; set; }
     public int      EventChosenChoiceId                 { get; set; }
     public List<int> EventUsedItemIdList                { get; set; }
@@ -56,6 +71,21 @@
     public GameObject EventChoiceB                      { get; set; }
     public GameObject EventChoiceC                      { get; set; }
     public GameObject EventChoiceD                      { get; set; }
+    /// <summary>
+    /// GameObject of the choice that EventChoice points at, under the same rules as
+    /// EventChosenChoiceInfo. Also null while that choice has no object.
+    /// </summary>
+    public GameObject EventChosenChoiceObject {
+        get {
+            switch (EventChoice) {
+                case 0:  return EventChoiceA;
+                case 1:  return EventChoiceB;
+                case 2:  return EventChoiceC;
+                case 3:  return EventChoiceD;
+                default: return null;
+            }
+        }
+    }
     /// <summary>
     /// While true, the selection and LWF panels report they can be destroyed. Create and the
     /// selection panel's AfterDestroy set it back to false.
